The tests for the local level lists only follow the selection downward: in the editor list to cell 26, in the community list to cell 25, with the scroll checked on the way down. Nothing checks that moving back up returns the list to its top position. Nothing checks that Submit opens the selected cell in the editor list, that Cancel leaves it, or that a move across selects the neighbour. Nothing covers the case where the sample level is the only one. The two list tests also copy the same file setup and cell lookup. These gaps should be covered, and the shared setup should exist only once.

The local level lists are exercised by two tests today. J3_LocalLevelListMovesScrollsAndOpensALevel writes thirty placeholder files next to track17 and opens the editor list. It presses right and then five downs. It checks that cell 26 is now at scale 1.1, that cell 0 is back at 1, and that Levels scrolled from -700 to -350. It opens a level by clicking L3. J4_SelectLevelCommunityListsTheFilesAndOpensTheGame does the same in the menu-community scene. There, five downs reach cell 25, the list goes from -740 to -390, and "button Submit" opens the game.

Every movement in those tests goes down and away from the top. If the scroll only ever moved one way, or clamped wrongly when the selection returned to the first row, both tests would still pass. Nothing pins the return trip, and it is the half a player uses constantly.

In J3 the editor list is only ever entered by clicking. A level is only opened there with "click L3". The keyboard Submit path is covered only in the community scene, and Cancel out of the list is covered only in J2, not after the list has scrolled. A move right is done in J3, but it is never checked on its own as selecting the next cell in the same row without scrolling.

The smallest list is never tested. On a first start only track17 exists, so the list has a single cell. The row and column arithmetic that steps by five for down and up then has nowhere to go. That is exactly where an index off the end would surface, and the current tests always run with 31 cells.

I want new cases that pin these behaviours using only what the file already drives: p.Start, p.Run with the same command strings, p.Find, the Label and Preview helpers, Scene, GB.LevelName, SelectMenu.showMenu and p.Errors.

For the editor list, the new case repeats the known trip down: right plus five downs lands on cell 26 at -350. It then presses up five times. Since the list keeps rows of five, that brings the selection to cell 1 in the top row. So after 60 frames cells 0, 1 and 26 should read 1, 1.1 and 1, and Levels should read -700 again. Today nothing asserts that -700 comes back. With the new case, a scroll that stays at -350 fails.

The same case then presses Cancel. It expects SelectMenu.showMenu to be "main", mirroring what J2 shows for the editor menu. It reopens the list and expects L0 at 1.1, as the existing reopen check does after Back. Then it presses right, reads the label of L1, and replaces spaces with underscores, as J3 already does for the click path. After "button Submit" it expects the editor scene with that name in GB.LevelName. So the keyboard path must name the level the same way the click path does. J4 shows the community scene passing the label with spaces intact, so this difference between the two lists is worth pinning on both sides.

For the community list, the new case goes five downs to cell 25 at -390, then five ups back to cell 0 and -740. It checks the scales 1.1 and 1 in both directions. A single "button right" should then select cell 1 while the list stays at -740, because cell 1 is in the first row. Submit should open "game" with Label(cells[1]) as the level name, spaces included, matching what J4 already expects of cell 25.

The single-cell cases start with no extra files. In the editor scene the list opens after "click Editor" and 20 frames. L0 should read "track17", L1 should be null, and the preview should still be the 320-wide jpg, as J3 asserts for the same cell. I then press right, down, left and up. The selection must stay on L0 at 1.1 and the list at -700. I check p.Errors before Submit, as J3 does before its click, so an out-of-range index in the move code shows up as a logged error even if it does not crash. Submit should give the editor with GB.LevelName "track17". The community version expects -740, L0 at 1.1, L1 missing, and the game opened with "track17".

I considered adding a helper that repeats a command and passing its array to p.Run. The file only ever calls Run with literal strings, though, and I do not want to rely on how its parameter list is declared. So the new cases spell out their button presses the way the existing ones do.

The duplication is a separate irritation, and the new cases make it worse. Both list tests contain the same loop writing my_level_0 to my_level_29 with content "x", and the same Enumerable.Range lookup of L0 onward. Two more tests with this setup would mean four copies. I will lift these into two static helpers next to Label and Preview, in the same one-line style with a summary comment. AddLevels takes the Play and a count. Cells takes the Play and a count and returns the found objects, null where a cell is missing, exactly as the inline expression does now. The existing J3 and J4 use them with 30 and 31. Their assertions stay untouched, so no check is loosened and the values they see are identical.

The edge that needs care in the helpers is that Cells must not filter nulls. J3 asserts Assert.DoesNotContain(null, cells), and that check only means something if missing cells come back as null. The helper keeps the plain Select, so that assertion keeps its force.

Some expectations in the new cases go beyond what the current tests state, and I am choosing them as the specification. They are that five ups return the scroll to the starting height, and that moves in a one-cell list leave the selection where it is. Both follow from the rows-of-five layout that the existing comments describe. A list that wrapped around instead of staying put would fail the single-cell case only if it logged an error or lost the highlight. With one cell, wrapping lands on L0 anyway, so the case does not over-constrain that choice.

Nothing outside the test class changes. The helpers are private static members of MenuTests, and the test names follow the J-number convention so they sort beside the jobs they cover.

@@ -23,6 +23,14 @@
 		/// </summary>
 		static Image Preview(GameObject cell) { return cell.GetComponentsInChildren<Image>()[1]; }
 		static string Scene { get { return SceneManager.GetActiveScene().name; } }
+		/// <summary>
+		/// Writes count placeholder level files, my_level_0 onward, for the level list tests.
+		/// </summary>
+		static void AddLevels(Play p, int count) { for (int i = 0; i < count; i++) File.WriteAllText(Path.Combine(p.Levels, "my_level_" + i), "x"); }
+		/// <summary>
+		/// Finds the cells L0 to L(count - 1) of the open level list, null where one is missing.
+		/// </summary>
+		static GameObject[] Cells(Play p, int count) { return Enumerable.Range(0, count).Select(i => p.Find("L" + i)).ToArray(); }
 
 		[Fact]
 		public void J1_FirstStartInstallsTheSampleLevelAndGreets()
@@ -140,9 +148,9 @@
 				p.Run("frames 1");
 				// Thirty files plus track17 give 31 cells, L0 to L30; the underscores in the file
 				// names show as spaces.
-				for (int i = 0; i < 30; i++) File.WriteAllText(Path.Combine(p.Levels, "my_level_" + i), "x");
+				AddLevels(p, 30);
 				p.Run("click Editor", "frames 20");
-				GameObject[] cells = Enumerable.Range(0, 31).Select(i => p.Find("L" + i)).ToArray();
+				GameObject[] cells = Cells(p, 31);
 				Assert.DoesNotContain(null, cells);
 				Assert.Null(p.Find("L31"));
 				Assert.Contains(cells, c => Label(c) == "my level 7");
@@ -179,17 +187,78 @@
 		}
 
 		[Fact]
+		public void J3_LocalLevelListScrollsBackAndOpensByKey()
+		{
+			using (Play p = new Play())
+			{
+				p.Start("menu");
+				p.Run("frames 1");
+				AddLevels(p, 30);
+				p.Run("click Editor", "frames 20");
+				GameObject[] cells = Cells(p, 31);
+				Transform levs = p.Find("Levels").transform;
+				// Right and five downs reach cell 26 and scroll to -350 as in the move test; five
+				// ups bring the selection back to cell 1 in the top row and the list back to -700.
+				p.Run("button right", "button down", "button down", "button down", "button down", "button down", "frames 60");
+				Assert.Equal(-350f, levs.localPosition.y);
+				p.Run("button up", "button up", "button up", "button up", "button up", "frames 60");
+				Assert.Equal(new[] { 1f, 1.1f, 1f }, new[] { cells[0].transform.localScale.x, cells[1].transform.localScale.x, cells[26].transform.localScale.x });
+				Assert.Equal(-700f, levs.localPosition.y);
+
+				// Cancel leaves the list for the main menu, and reopening starts at L0 again.
+				p.Run("button Cancel");
+				Assert.Equal("main", SelectMenu.showMenu);
+				p.Run("click Editor", "frames 20");
+				Assert.Equal(1.1f, p.Find("L0").transform.localScale.x);
+
+				// Submit opens the selected cell in the editor under the same underscored name a
+				// click gives.
+				p.Run("button right");
+				string name = Label(p.Find("L1")).Replace(' ', '_');
+				Assert.Empty(p.Errors);
+				p.Run("button Submit");
+				Assert.Equal("editor", Scene);
+				Assert.Equal(name, GB.LevelName);
+			}
+		}
+
+		[Fact]
+		public void J3_LocalLevelListWithOnlyTheSampleLevel()
+		{
+			using (Play p = new Play())
+			{
+				p.Start("menu");
+				p.Run("frames 1", "click Editor", "frames 20");
+				// With no other files the list holds the one sample cell with its preview.
+				GameObject only = p.Find("L0");
+				Assert.Equal("track17", Label(only));
+				Assert.Null(p.Find("L1"));
+				Assert.Equal(320, Preview(only).sprite.texture.width);
+				Transform levs = p.Find("Levels").transform;
+				// Moves have nowhere to go, so the selection and the scroll stay put and nothing
+				// is logged.
+				p.Run("button right", "button down", "button left", "button up", "frames 60");
+				Assert.Equal(1.1f, only.transform.localScale.x);
+				Assert.Equal(-700f, levs.localPosition.y);
+				Assert.Empty(p.Errors);
+				p.Run("button Submit");
+				Assert.Equal("editor", Scene);
+				Assert.Equal("track17", GB.LevelName);
+			}
+		}
+
+		[Fact]
 		public void J4_SelectLevelCommunityListsTheFilesAndOpensTheGame()
 		{
 			using (Play p = new Play())
 			{
 				p.Start("menu-community");
 				p.Run("frames 1");
-				for (int i = 0; i < 30; i++) File.WriteAllText(Path.Combine(p.Levels, "my_level_" + i), "x");
+				AddLevels(p, 30);
 				// Here the list opens without waiting frames, starts at -740, and keeps five rows
 				// 1750 units apart like the editor list.
 				p.Run("click Editor");
-				GameObject[] cells = Enumerable.Range(0, 31).Select(i => p.Find("L" + i)).ToArray();
+				GameObject[] cells = Cells(p, 31);
 				Assert.Null(p.Find("L31"));
 				Assert.Equal(320, Preview(cells.First(c => Label(c) == "track17")).sprite.texture.width);
 				Assert.Equal(1.1f, cells[0].transform.localScale.x);
@@ -204,6 +273,56 @@
 				p.Run("button Submit");
 				Assert.Equal("game", Scene);
 				Assert.Equal(name, GB.LevelName);
+			}
+		}
+
+		[Fact]
+		public void J4_SelectLevelCommunityScrollsBackAndMovesAcross()
+		{
+			using (Play p = new Play())
+			{
+				p.Start("menu-community");
+				p.Run("frames 1");
+				AddLevels(p, 30);
+				p.Run("click Editor");
+				GameObject[] cells = Cells(p, 31);
+				Transform levs = p.Find("Levels").transform;
+				// Five downs reach cell 25 and scroll to -390; five ups return to cell 0 and -740.
+				p.Run("button down", "button down", "button down", "button down", "button down", "frames 60");
+				Assert.Equal(new[] { 1f, 1.1f }, new[] { cells[0].transform.localScale.x, cells[25].transform.localScale.x });
+				Assert.Equal(-390f, levs.localPosition.y);
+				p.Run("button up", "button up", "button up", "button up", "button up", "frames 60");
+				Assert.Equal(new[] { 1.1f, 1f }, new[] { cells[0].transform.localScale.x, cells[25].transform.localScale.x });
+				Assert.Equal(-740f, levs.localPosition.y);
+
+				// A move right selects the next cell in the top row without scrolling, and Submit
+				// opens it in the game under its label, spaces included.
+				p.Run("button right", "frames 60");
+				Assert.Equal(new[] { 1f, 1.1f }, new[] { cells[0].transform.localScale.x, cells[1].transform.localScale.x });
+				Assert.Equal(-740f, levs.localPosition.y);
+				string name = Label(cells[1]);
+				p.Run("button Submit");
+				Assert.Equal("game", Scene);
+				Assert.Equal(name, GB.LevelName);
+			}
+		}
+
+		[Fact]
+		public void J4_SelectLevelCommunityWithOnlyTheSampleLevel()
+		{
+			using (Play p = new Play())
+			{
+				p.Start("menu-community");
+				p.Run("frames 1", "click Editor");
+				// The list holds only the sample cell, selected, at the starting height.
+				GameObject only = p.Find("L0");
+				Assert.Equal("track17", Label(only));
+				Assert.Null(p.Find("L1"));
+				Assert.Equal(1.1f, only.transform.localScale.x);
+				Assert.Equal(-740f, p.Find("Levels").transform.localPosition.y);
+				p.Run("button Submit");
+				Assert.Equal("game", Scene);
+				Assert.Equal("track17", GB.LevelName);
 			}
 		}
 
